Double-clicking in the MQTT variable list opens the detail dialog, and closing it reloads the grid. The user's chosen column sort, selected rows and scroll position are not carried over, so in a long list they must find their place again after every look. After the dialog closes, the list should come back in the same sort order, with the same variables selected and the same part in view, as far as those variables still exist. Sorting by interval should also follow numeric size: today 100 comes before 5. Opening the page otherwise should behave as it does now.

The double-click handler shows the dialog modally and then calls RenderUI, which reloads the grid from the server. Nothing around that call notes how the grid looked beforehand, and nothing puts it back afterwards. The reload probably clears the rows and adds new ones in the order the server sends them, so whatever the user had arranged belongs to row objects that no longer exist.

Three things get lost this way: the column sort, the selection and the scroll position. They depend on each other. Putting back a scroll index without the sort shows the wrong rows, and putting back a selection by index marks the wrong variable. I want to treat them as one small record, taken just before the reload and applied just after it.

The interval column is a related weakness. The cell is a plain text box cell that receives the interval value as it comes, and that value is probably a string. The grid's own comparison of strings is textual. Once the sort is to survive a reload, the order it restores ought to be one worth restoring, so I fix the comparison at the same time.

Take intervals "5", "10" and "100" sorted ascending. Under the present lines there is no SortCompare handler, so the grid compares the strings and gives "10", "100", "5". With the new handler both values parse as decimals and the order becomes "5", "10", "100". Descending gives "100", "10", "5", because the grid reverses the result itself and the handler only has to answer for ascending order.

I could store numbers in the interval cells instead of text. That would change what the cell holds and could change how some values are displayed, and a value that is not a number would still need separate treatment. Comparing at sort time leaves the displayed text exactly as it is. I parse with the invariant culture, since the text comes from JSON and should not be read differently on a machine with another decimal separator.

Blank or non-numeric intervals need a consistent rule, otherwise the sort has no well-defined order. When only one side is a number, the number goes first in ascending order. When neither is, the handler returns without marking the event handled, and the grid's ordinary comparison applies as it does today. For "5", "abc" and "10" this gives 5, 10, abc ascending. All other columns return at once and keep their present ordering.

For finding rows again I use the variable name. Indexes are no good as the main key, since a sort or a changed list moves them, and the old row objects are probably discarded in the reload. The name is already in the grid under NameColumn, so no extra field has to be requested or assumed. If two variables share a name, the lookup for the current cell and the scroll anchor takes the first, and both are selected if either was. I accept that, because names within one item are probably unique.

The order of restoring matters. The sort has to run first, because it moves rows and so decides every index that follows. The current cell comes next: the grid is in FullRowSelect mode, and assigning CurrentCell alters the selection. The selected rows are therefore set after it, each row being switched on or off according to the remembered names. Scrolling comes last, since assigning the current cell can itself scroll the grid.

Suppose the grid is sorted descending by interval, the first visible row is the one at index 40, named "Pressure", and "Flow" is selected. Under the present lines the dialog closes, RenderUI runs, and none of those three facts is applied to the new rows. Under the new lines the grid is sorted descending by interval again, "Flow" becomes the only selected row, and "Pressure" is scrolled to the top wherever it now sits, as far as the grid can scroll.

If a variable is renamed or removed in the meantime, its name is not found. For the selection I leave such a variable out, so that no different variable is marked in its place. For the scroll position an approximate answer is better than none: I fall back to the old index, limited to the last row. With an old index of 40 and only 30 rows after the reload, that gives 29.

The reload can also end with no rows at all, for instance when the request fails. Then there is nothing to sort or select, and the restore step returns at once. A similar care applies to scrolling: assigning FirstDisplayedScrollingRowIndex throws when there is no room to show a row, so I only assign it while the grid reports a displayed row. A grid that showed no row beforehand has an index of -1 and is left alone too.

I keep all of this in the double-click handler and out of RenderUI. SytavikMQTTPUBTopicTreeNode also calls PageControl.RenderUI(), and that call should go on giving the freshly loaded list it gives today. In the handler the item in Tag is also practically certain to be the same before and after, because the dialog blocks in between, so there is no risk of applying one item's place to another item's variables.

One consequence deserves mention. The scroll anchor follows the name of the first visible row, so if that very variable gets a new value in the sorted column, the view moves with it. Anchoring on the index alone would avoid this case but would drift whenever variables are added or removed above, which seems the more common annoyance. The place record stays a private nested class, since nothing outside the control has a use for it.

Tests should pin down the interval order for "5", "10", "100" in both directions, and for a mix with a blank value. For the reload they should check that a sorted column stays sorted with the same direction, that a selected name stays selected when rows are added above it, that a vanished name leaves nothing selected, and that an empty reload raises nothing. The scroll checks need a shown control with a real height, so they are best done with a hosted form or by hand.

@@ -4,13 +4,16 @@
  * For each variable it makes two more lookups that turn the stored I/O type and QoS values into
  * display names, keeping the raw values when a lookup returns nothing. The double-click handler
  * shows the dialog modally over the top of GUIStack and re-renders afterwards, so the grid is
- * reloaded once the dialog closes. Row headers carry 1-based numbers, and CloseUI drops the
- * injected references.
+ * reloaded once the dialog closes; the sort order, selection and scroll position from before that
+ * reload are then put back, with rows matched by variable name. The interval column sorts by
+ * numeric size. Row headers carry 1-based numbers, and CloseUI drops the injected references.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
 using Mimevan.Tools.CSS.Local;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -68,6 +71,22 @@
         private DataGridViewTextBoxColumn DescriptionColumn;
 
         /// <summary>
+        /// 表格位置，保存重新加载前的排序、选择和滚动状态
+        /// </summary>
+        private class GridPlace
+        {
+            // Rows are remembered by variable name, because a reload replaces the row objects and
+            // may shift their indexes.
+            public DataGridViewColumn SortedColumn = null;
+            public SortOrder SortedOrder = SortOrder.None;
+            public List<string> SelectedNames = new List<string>();
+            public string CurrentName = null;
+            public int CurrentColumnIndex = 0;
+            public string FirstRowName = null;
+            public int FirstRowIndex = -1;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SytavikMQTTVariableListBrowsePageControl()
@@ -96,7 +115,11 @@
                 // ShowDialog blocks until the dialog closes, with the top of GUIStack as owner;
                 // only then does RenderUI reload the grid from the server.
                 doubleClickForm.ShowDialog(this.GUIStack.Peek());
+                // The user's place is kept only across this reload; other callers of RenderUI get
+                // the plain list.
+                GridPlace place = CaptureGridPlace();
                 RenderUI();
+                RestoreGridPlace(place);
             }
         }
 
@@ -117,6 +140,122 @@
 
             Rectangle rectangle = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgv.RowHeadersWidth, e.RowBounds.Height);
             e.Graphics.DrawString(rowNumber, this.Font, SystemBrushes.ControlText, rectangle, sf);
+        }
+
+        /// <summary>
+        /// 单元格排序比较处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Every other column keeps the grid's own comparison.
+            if (e.Column != IntervalColumn)
+            {
+                return;
+            }
+            decimal interval1;
+            decimal interval2;
+            bool isNumber1 = decimal.TryParse(e.CellValue1 as string, NumberStyles.Float, CultureInfo.InvariantCulture, out interval1);
+            bool isNumber2 = decimal.TryParse(e.CellValue2 as string, NumberStyles.Float, CultureInfo.InvariantCulture, out interval2);
+            if (isNumber1 && isNumber2)
+            {
+                e.SortResult = decimal.Compare(interval1, interval2);
+                e.Handled = true;
+            }
+            else if (isNumber1 || isNumber2)
+            {
+                // Numbers come before blank or non-numeric values in ascending order.
+                e.SortResult = isNumber1 ? -1 : 1;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 记录表格当前位置
+        /// </summary>
+        private GridPlace CaptureGridPlace()
+        {
+            GridPlace place = new GridPlace();
+            place.SortedColumn = dataGridView.SortedColumn;
+            place.SortedOrder = dataGridView.SortOrder;
+            foreach (DataGridViewRow row in dataGridView.SelectedRows)
+            {
+                place.SelectedNames.Add(GetVariableName(row));
+            }
+            if (dataGridView.CurrentCell != null)
+            {
+                place.CurrentName = GetVariableName(dataGridView.CurrentCell.OwningRow);
+                place.CurrentColumnIndex = dataGridView.CurrentCell.ColumnIndex;
+            }
+            // The index is -1 when no row is displayed.
+            place.FirstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (place.FirstRowIndex >= 0)
+            {
+                place.FirstRowName = GetVariableName(dataGridView.Rows[place.FirstRowIndex]);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// 恢复表格位置
+        /// </summary>
+        /// <param name="place"></param>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            // A failed or empty reload leaves nothing to sort, select or scroll to.
+            if (dataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            // Sorting comes first, because it moves rows and so decides the indexes used below.
+            if (place.SortedColumn != null && place.SortedOrder != SortOrder.None)
+            {
+                dataGridView.Sort(place.SortedColumn, place.SortedOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            // Setting the current cell changes the selection, so the selected rows are set after it.
+            DataGridViewRow currentRow = FindRowByName(place.CurrentName);
+            if (currentRow != null)
+            {
+                dataGridView.CurrentCell = currentRow.Cells[place.CurrentColumnIndex];
+            }
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                row.Selected = place.SelectedNames.Contains(GetVariableName(row));
+            }
+            // If the first visible variable is gone, its old index is used, limited to the last row.
+            DataGridViewRow firstRow = FindRowByName(place.FirstRowName);
+            int firstRowIndex = firstRow != null ? firstRow.Index : Math.Min(place.FirstRowIndex, dataGridView.Rows.Count - 1);
+            // The setter throws when the grid has no room for rows, so a displayed row is required.
+            if (firstRowIndex >= 0 && dataGridView.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dataGridView.FirstDisplayedScrollingRowIndex = firstRowIndex;
+            }
+        }
+
+        /// <summary>
+        /// 按变量名称查找数据行，未找到时返回 null
+        /// </summary>
+        /// <param name="name"></param>
+        private DataGridViewRow FindRowByName(string name)
+        {
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (name != null && name == GetVariableName(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取数据行的变量名称
+        /// </summary>
+        /// <param name="row"></param>
+        private string GetVariableName(DataGridViewRow row)
+        {
+            return row.Cells[NameColumn.Index].Value as string;
         }
 
         /// <summary>
@@ -223,6 +362,8 @@
                         qosCell.Value = qosName;
                         dataGridViewRow.Cells.Insert(3, qosCell);
                         DataGridViewTextBoxCell intervalCell = new DataGridViewTextBoxCell();
+                        // The cell keeps the text as received; dataGridView_SortCompare reads it
+                        // as a number when this column is sorted.
                         intervalCell.Value = interval;
                         dataGridViewRow.Cells.Insert(4, intervalCell);
                         DataGridViewTextBoxCell historyCell = new DataGridViewTextBoxCell();
@@ -330,6 +471,7 @@
             this.dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellDoubleClick);
             this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
+            this.dataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.dataGridView_SortCompare);
             // 
             // NameColumn
             //
